A menu bar's caption comes back with its accelerator markers: a single ampersand before the shortcut letter, and a doubled ampersand for a literal one. Callers that want to show, log or compare the caption as the user sees it have to strip these themselves. Add a read-only way to get the caption without them.

The wrapper forwards `Caption` through the same retry loop as every other member. It reads `wrappedObject.Caption` and casts what `Resolve` returns to String. That text is the raw menu caption, so a bar captioned "&File" comes back as "&File". In that encoding a lone ampersand marks the accelerator letter and "&&" stands for a real ampersand. Any caller who wants the visible text has to decode this by hand, and a naive `Replace("&", "")` gets the doubled case wrong.

I will add a read-only `PlainCaption` property next to `Caption`. It reads through `Caption` itself rather than touching `wrappedObject` directly. That way it inherits the existing retry on the -2146777998 COMException and the `Resolve` step, and I do not have to copy the loop a twelfth time. The decoding is a single pass with a StringBuilder: a doubled ampersand emits one '&' and skips the second character, and a lone ampersand emits nothing. A string replace pair cannot do this cleanly, because "&&&x" has to become "&x". The StringBuilder needs `System.Text`, so the using list gets that import in alphabetical order. `Caption` keeps returning exactly what it returns today, and the setter is untouched.

Some edge cases need care. A null caption stays null instead of throwing. A trailing lone ampersand is dropped, because it marks nothing. An empty caption gives an empty string. Tests should pin these down: "&File" gives "File", "Save && &Close" gives "Save & Close", "&&&x" gives "&x", "A&" gives "A", and a caption without ampersands comes back unchanged.

For example, with the wrapped bar's caption set to "Save && &Close", `Caption` returns "Save && &Close" today and will still do so. `PlainCaption` returns "Save & Close". For "&File", `Caption` returns "&File" and `PlainCaption` returns "File".

@@ -9,6 +9,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace ExcelBandage {
@@ -218,6 +219,29 @@
             }
         }
 
+        public String PlainCaption {
+            get {
+                // Reads through Caption, so the retry loop applies. A single ampersand marks the
+                // accelerator and is dropped; a doubled one stands for a literal ampersand.
+                String caption = Caption;
+                if (caption == null) {
+                    return null;
+                }
+                StringBuilder plain = new StringBuilder(caption.Length);
+                for (int i = 0; i < caption.Length; i++) {
+                    if (caption[i] == '&') {
+                        if (i + 1 < caption.Length && caption[i + 1] == '&') {
+                            plain.Append('&');
+                            i++;
+                        }
+                        continue;
+                    }
+                    plain.Append(caption[i]);
+                }
+                return plain.ToString();
+            }
+        }
+
         public int Index {
             get {
                 int retryCount = 10;
